The layout of the 16-bit counter's configuration buffer is known only through bare numbers scattered over its property setters. The same two-byte address write is spelled out six times, the flag bits appear as separate set and clear literals, and the code that fills the buffer from the pins repeats the shown-or-hidden choice for each input and handles UP twice. A slip in any one place would silently misconfigure the counter. Please have the layout and the write rules stated once and used everywhere. The bytes produced, the public members and their behaviour must all stay exactly as they are.

The configuration buffer is 25 bytes long, and this block has to place every operand at a fixed position in it. Today those positions live inside the setters. AddressDOWN holds 17 in a local called ind, AddressUP holds 14, AddressSP 9, AddressReset 11, AddressS 20 and AddressOut 23. The masks use 19, 16, 13 and 22 directly as indexes. To learn the layout, or to check that two operands do not collide, I have to gather all of those numbers by hand.

When I do gather them, a simple rule appears. Every operand starts with a two-byte address, and where a mask exists it sits two bytes after the start: 11 and 13 for reset, 14 and 16 for up, 17 and 19 for down, 20 and 22 for S. The setpoint slot at 9 and the output slot at 23 have no mask. Nothing in the code enforces this rule, which only comments describe, so a mask index that disagreed with its address would look just as normal as a correct one.

The flag byte has the same weakness in another form. The internal-setpoint flag is set with 0x08 and cleared with 0xF7, and the down flag is set with 0x04 and cleared with 0xFB. Each pair is really one fact written twice, once as a bit and once as its complement. A typing mistake in a complement would quietly clear a neighbouring flag, and the index 8 is repeated at every access.

AnalyzePinAndFillCfgBuffer is where the repetition costs most to read. UP, DW and RESET each carry the same branch: a shown pin gives its own address and bit, a hidden one gives DummyTrueAddress and DummyTrueBit. UP is then visited a second time, with a comment explaining that the write only happens when the pin is shown. That second visit stores exactly what the first one stored, so it contributes nothing except a question for whoever reads it next.

I want three things stated once each: where the slots are, how an operand is written into a slot, and which inputs fall back to the dummy-true operand. For the first I name the start of each slot, the distance from a slot's start to its mask, the flag byte and the two flag bits. CONFIG_BUFFER stays at 25, which agrees with the last slot: the output address occupies bytes 23 and 24.

For the second I add a small set of private helpers. StoreAddress writes the two address bytes, StoreMask writes the one-hot mask at the derived position, and StoreBitOperand does both. FillInputSlot sits above them and makes the shown-or-hidden choice for one named pin. GetFlag and SetFlag cover the flag byte, and SetFlag derives the clearing mask from the flag itself, so the complement can no longer drift away from the bit.

An obvious alternative is to drop the individual address and mask properties once the helpers exist, since the filling code no longer needs most of them. I decide against that. They are public, and other code may probably assign them directly, so they remain as one-line setters over the helpers with the same names, types and meaning. The counter's settings dialog reads SPinternal and both reads and assigns CounterType, so those two keep their behaviour as well.

Another option is a table of pin names and offsets with a loop over it. It would be shorter still, but the pins do not all follow one rule. UP, DW and RESET have the dummy-true fallback, S always stores its own address and bit, OUT has no mask, and PR also drives the internal-setpoint flag. A table would need extra columns for those differences, and plain calls show them more clearly.

The S and OUT behaviour deserves care, because it is tempting to send S through the same helper as the other boolean pins. At present S writes its pin's address and bit without looking at Hide. Sending it through FillInputSlot would store the dummy-true operand for a hidden S, which is a different result, and nobody is asking for that. I keep S on StoreBitOperand and OUT on AddressOut, and I leave a comment saying that both are stored whether or not the pin is shown.

An example for the operands: suppose UP is shown with absolute address 300 and bit 3. The present lines turn 300 into bytes and, on a little-endian machine, put 0x2C in byte 14 and 0x01 in byte 15, then 0x08 in byte 16, and later write the same three values again. With the helpers, the slot start is 14, so the address lands in 14 and 15 and the mask in 14 plus 2, which is 16. The contents are identical and they are written once.

An example for the flags: suppose byte 8 holds 0x0C, with both flags on, and SPinternal is set to false. Today 0x0C is combined with 0xF7 and gives 0x04, so the down flag survives. SetFlag computes 0xFF exclusive-or 0x08, which is 0xF7, and arrives at the same 0x04. For the down flag the same expression gives 0xFB, matching the present literal. I prefer exclusive-or over a bitwise complement here because the intermediate value stays between 0 and 255, so the cast to byte is safe even if the project is built with overflow checking.

Some edge behaviour I deliberately carry over. Only the low two bytes of an address are kept, because the write still goes through BitConverter and uses the first two results. That also means the byte order still follows the machine, as it does today. A bit number such as 9 still gives a mask of 0 after the cast, since the shift expression is unchanged. Rejecting such values might be sensible, but it would change what callers get and belongs in a separate discussion.

The order of writes within the filling method shifts slightly, because S and OUT trade places and UP is no longer revisited. That cannot affect the finished buffer: the slots occupy 11 to 13, 14 to 16, 17 to 19, 20 to 22 and 23 to 24, so no write touches another's bytes. The comment on SPinternal does need rewording, since it describes the literal 0xF7, which no longer appears there. The remark about writing UP again goes away together with the code it explains.

A test should pin the whole 25-byte buffer rather than individual properties. I would give each pin a distinct address and bit, fill the buffer, and compare every byte, once with UP, DW and RESET shown and once with each of them hidden in turn. A hidden S is worth its own case, to hold it to its own address. For the flags, switching each one on and off while the other is set, and checking that the other stays put, covers the derived clearing mask.

@@ -13,6 +13,23 @@
 	public class Counter16BlockSA: CodeBlock {
 
 		const int CONFIG_BUFFER = 25;
+
+		// Flag byte of the configuration buffer, and the bits this block uses in it.
+		const int OFS_FLAGS = 8;
+		const byte FLAG_DOWN = 0x04;
+		const byte FLAG_SP_INTERNAL = 0x08;
+
+		// First byte of each operand slot. Every slot starts with a two-byte address. The RESET,
+		// UP, DOWN and S slots have a one-byte mask after it; the SP and OUT slots have none.
+		const int OFS_SP = 9;
+		const int OFS_RESET = 11;
+		const int OFS_UP = 14;
+		const int OFS_DOWN = 17;
+		const int OFS_S = 20;
+		const int OFS_OUT = 23;
+
+		// Distance from the first byte of a slot to its mask.
+		const int MASK_DELTA = 2;
 		
 		/// <summary>
 		/// Used in place of an address when the PR pin is hidden: AnalyzePinAndFillCfgBuffer writes
@@ -23,16 +40,15 @@
 		public ushort Setpoint;//valor predeterminado del contador
 
 		/// <summary>
-		/// Bit 0x08 of byte 8. Clearing uses 0xF7, so the down flag 0x04 and the other bits stay as
-		/// they are.
+		/// Bit 0x08 of the flag byte. Setting or clearing it leaves the down flag and the other
+		/// bits as they are.
 		/// </summary>
 		public bool SPinternal {
 			get {
-				return (PrimitiveModule.ConfigurationBuffer[8] & 0x08) != 0;
-			}
-			set {
-				if (value) PrimitiveModule.ConfigurationBuffer[8] |= 0x08;
-				else PrimitiveModule.ConfigurationBuffer[8] &= 0xF7;
+				return GetFlag(FLAG_SP_INTERNAL);
+			}
+			set {
+				SetFlag(FLAG_SP_INTERNAL, value);
 			}
 		}
 		
@@ -44,7 +60,7 @@
 		/// </summary>
 		public CounterTypes CounterType {
 			get {
-				if ((PrimitiveModule.ConfigurationBuffer[8] & 0x04) != 0) {
+				if (GetFlag(FLAG_DOWN)) {
 					return CounterTypes.DOWN;
 				} else {
 					if (GetPin("DW").Hide) { //DN
@@ -58,7 +74,7 @@
 				if (value == CounterTypes.DOWN) {
 					GetPin("UP").Hide = true;
 					GetPin("DW").Hide = false; //DN
-					PrimitiveModule.ConfigurationBuffer[8] |= 0x04;
+					SetFlag(FLAG_DOWN, true);
 					ImageResource = "IMG_COUNTER_DOWN";
 				} else {
 					if (value == CounterTypes.UP) {
@@ -69,7 +85,7 @@
 						GetPin("DW").Hide = false; //DN
 					}
 					GetPin("UP").Hide = false;
-					PrimitiveModule.ConfigurationBuffer[8] &= 0xFB;
+					SetFlag(FLAG_DOWN, false);
 				}
 			}
 		}
@@ -80,11 +96,7 @@
 		/// </summary>
 		public int AddressDOWN {
 			set {
-				int ind = 17;
-				byte[] calc;
-				calc = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[ind] = calc[0];
-				PrimitiveModule.ConfigurationBuffer[ind + 1] = calc[1];
+				StoreAddress(OFS_DOWN, value);
 			}
 		}
 
@@ -94,33 +106,25 @@
 		/// </summary>
 		public byte MaskDOWN {
 			set {
-				PrimitiveModule.ConfigurationBuffer[19] = (byte)(1 << value);
+				StoreMask(OFS_DOWN, value);
 			}
 		}
 
 		public int AddressUP {
 			set {
-				int ind = 14;
-				byte[] calc;
-				calc = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[ind] = calc[0];
-				PrimitiveModule.ConfigurationBuffer[ind + 1] = calc[1];
+				StoreAddress(OFS_UP, value);
 			}
 		}
 
 		public byte MaskUP {
 			set {
-				PrimitiveModule.ConfigurationBuffer[16] = (byte)(1 << value);
+				StoreMask(OFS_UP, value);
 			}
 		}
 
 		public int AddressSP {
 			set {
-				int ind = 9;
-				byte[] calc;
-				calc = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[ind] = calc[0];
-				PrimitiveModule.ConfigurationBuffer[ind + 1] = calc[1];
+				StoreAddress(OFS_SP, value);
 			}
 		}
 
@@ -129,33 +133,25 @@
 		/// </summary>
 		public int AddressReset {
 			set {
-				int	ind = 11;
-				byte[] calc;
-				calc = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[ind] = calc[0];
-				PrimitiveModule.ConfigurationBuffer[ind + 1] = calc[1];
+				StoreAddress(OFS_RESET, value);
 			}
 		}
 
 		public byte MaskReset {
 			set {
-				PrimitiveModule.ConfigurationBuffer[13] = (byte)(1 << value);
+				StoreMask(OFS_RESET, value);
 			}
 		}
 
 		public int AddressS {
 			set {
-				int ind = 20;
-				byte[] calc;
-				calc = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[ind] = calc[0];
-				PrimitiveModule.ConfigurationBuffer[ind + 1] = calc[1];
+				StoreAddress(OFS_S, value);
 			}
 		}
 
 		public byte MaskS {
 			set {
-				PrimitiveModule.ConfigurationBuffer[22] = (byte)(1 << value);
+				StoreMask(OFS_S, value);
 			}
 		}
 
@@ -165,11 +161,7 @@
 		/// </summary>
 		public int AddressOut {
 			set {
-				int ind = 23;
-				byte[] calc;
-				calc = BitConverter.GetBytes(value);
-				PrimitiveModule.ConfigurationBuffer[ind] = calc[0];
-				PrimitiveModule.ConfigurationBuffer[ind + 1] = calc[1];
+				StoreAddress(OFS_OUT, value);
 			}
 		}
 		
@@ -228,36 +220,14 @@
 		/// address slot; a visible PR pin puts its own address there.
 		/// </summary>
 		public override void AnalyzePinAndFillCfgBuffer() {
-			RalroVio.Controls.Pin pin = GetPin("UP");
-			if (!pin.Hide) {
-				AddressUP = pin.AbsoluteAddress;
-				MaskUP = pin.Bit;
-			} else {
-				AddressUP = DummyTrueAddress;
-				MaskUP = DummyTrueBit;
-			}
-
-			pin = GetPin("DW");
-			if (!pin.Hide) {
-				AddressDOWN = pin.AbsoluteAddress;
-				MaskDOWN = pin.Bit;
-			} else {
-				AddressDOWN = DummyTrueAddress;
-				MaskDOWN = DummyTrueBit;
-			}
+			FillInputSlot("UP", OFS_UP);
+			FillInputSlot("DW", OFS_DOWN);
+
+			// S and OUT store their own address whether or not the pin is shown.
+			RalroVio.Controls.Pin pin = GetPin("S");
+			StoreBitOperand(OFS_S, pin.AbsoluteAddress, pin.Bit);
 			pin = GetPin("OUT");
 			AddressOut = pin.AbsoluteAddress;
-			pin = GetPin("S");
-			AddressS = pin.AbsoluteAddress;
-			MaskS = pin.Bit;
-			
-			// Writes UP again with the pin address only when the pin is shown, keeping the
-			// dummy-true values written above for a hidden pin.
-			pin = GetPin("UP");
-			if (!pin.Hide) {
-				AddressUP = pin.AbsoluteAddress;
-				MaskUP = pin.Bit;
-			}
 
 			pin = GetPin("PR");
 			SPinternal = pin.Hide;
@@ -266,14 +236,55 @@
 			else
 				AddressSP = pin.AbsoluteAddress;
 			
-			pin = GetPin("RESET");
-			if (!pin.Hide) {
-				AddressReset = pin.AbsoluteAddress;
-				MaskReset = pin.Bit;
-			} else {
-				AddressReset = DummyTrueAddress;
-				MaskReset = DummyTrueBit;
-			}
+			FillInputSlot("RESET", OFS_RESET);
+		}
+
+		/// <summary>
+		/// Fills the slot of an input that falls back to dummy-true: the pin's own address and bit
+		/// when it is shown, the dummy-true address and bit when it is hidden.
+		/// </summary>
+		private void FillInputSlot(string pinName, int slot) {
+			RalroVio.Controls.Pin pin = GetPin(pinName);
+			if (!pin.Hide)
+				StoreBitOperand(slot, pin.AbsoluteAddress, pin.Bit);
+			else
+				StoreBitOperand(slot, DummyTrueAddress, DummyTrueBit);
+		}
+
+		/// <summary>
+		/// Stores an address and the mask that follows it. Only for slots that have a mask byte.
+		/// </summary>
+		private void StoreBitOperand(int slot, int address, byte bit) {
+			StoreAddress(slot, address);
+			StoreMask(slot, bit);
+		}
+
+		/// <summary>
+		/// Stores the low two bytes of the address in the first two bytes of the slot.
+		/// </summary>
+		private void StoreAddress(int slot, int address) {
+			byte[] calc = BitConverter.GetBytes(address);
+			PrimitiveModule.ConfigurationBuffer[slot] = calc[0];
+			PrimitiveModule.ConfigurationBuffer[slot + 1] = calc[1];
+		}
+
+		/// <summary>
+		/// Stores the one-hot mask of a bit number in the mask byte of the slot.
+		/// </summary>
+		private void StoreMask(int slot, byte bit) {
+			PrimitiveModule.ConfigurationBuffer[slot + MASK_DELTA] = (byte)(1 << bit);
+		}
+
+		private bool GetFlag(byte flag) {
+			return (PrimitiveModule.ConfigurationBuffer[OFS_FLAGS] & flag) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one flag and leaves the other bits of the flag byte untouched.
+		/// </summary>
+		private void SetFlag(byte flag, bool on) {
+			if (on) PrimitiveModule.ConfigurationBuffer[OFS_FLAGS] |= flag;
+			else PrimitiveModule.ConfigurationBuffer[OFS_FLAGS] &= (byte)(0xFF ^ flag);
 		}
 		
 		public enum CounterTypes { UPDOWN, DOWN, UP }
